When a SharePoint root stops being synced while the program runs, its Teams side is never cleaned up. The virtual main folder stays on disk, and the loader keeps answering lookups for a location that no longer has anything behind it. The Teams detection should clean up after such roots on its next rebuild, also when no sync roots are left at all. From then on, lookups for them should fail with the existing not-found exceptions. A folder that cannot be removed must not stop detection, and should be tried again on the next rebuild. Roots that are still synced keep their folders.

The loader keeps one MicrosoftTeamsAppWrapper per SharePoint path in sharePointApps, and the comment on that field says outright that the wrappers persist across GetPaths calls. That is useful while a root stays synced, because lookups and folder updates share one instance. It also means that nothing ends a wrapper's life. Once a path has been seen, it is known until the process exits, whatever happens to the sync root behind it.

The disk side has the same gap. GetPaths does delete a virtual main folder, through Directory.DeleteIfExists in the branch for a SharePoint path without expected items. That branch deals with a root that is being processed and turns out to have no channels. A root that has dropped out of the result of GetSharePointGraphSyncRootPaths is not a path being processed, so its folder is left alone. When that method gives null, GetPaths returns null at once and no cleanup takes place.

Take two roots, C:\Sync\North and C:\Sync\South, both with channels. After a first rebuild sharePointApps has two entries. The user stops syncing South and the next rebuild receives only North. Today the dictionary still has two entries and South's virtual main folder is still there. With the new behaviour South's folder is removed, its entry goes, and one entry is left for North. If the user then stops North too and the root list is null, today both wrappers and both folders would survive; afterwards the dictionary is empty and both folders are gone.

The place for this is GetPaths, right after the roots have been read. That is the one moment at which the loader knows the full current set, and it already holds _sharePointSyncPathsLock there. I gather the roots into a HashSet and let a helper, RetireUnsyncedSharePointApps, walk the cached keys that are not in it. A null list gives an empty set, so the case of no roots at all needs no branch of its own in the helper, and the existing null return follows unchanged.

I considered retiring at the end, after all folders have been rebuilt, but the order matters. I have not confirmed how VirtualMainPath is derived from a SharePoint path. If a root moves from one drive to another, the old and the new path could well map to the same virtual folder. Retiring last would then delete the folder that had just been built for the new root. Retiring first means the old folder goes and the rebuild creates what is needed. It also removes an ambiguity in lookups by location path, where two wrappers with the same folder would compete.

Another option is to leave the wrappers cached and only delete the folders. That is a smaller change, but it leaves the loader claiming to know a location whose folder it has just removed. The cache and the disk should tell the same story, so an entry leaves the dictionary when its folder does.

For the removal itself I do not want a bare recursive delete. The wrapper's UpdateFolders takes the actual and the expected items and folders, and probably does bookkeeping beyond the directory. RemoveVirtualFolders therefore reads the actual state with AbstractGraphItem.FromDrive and MicrosoftTeamsFolder.FromGraphItems, calls UpdateFolders with two empty expected lists, and then makes the same DeleteIfExists call as the branch for roots without channels. I pass empty lists explicitly instead of deriving them from the base loader's sync paths, because I cannot rely on those being usable when there are no roots.

Failure needs care, since a user may have a file open in the folder. Each wrapper is retired inside its own try block, and the entry is taken out of sharePointApps only after the folder removal has succeeded. If the removal throws, the error is logged to ProviderDetection, the wrapper stays cached, and the next GetPaths meets it again as unsynced and retries. The remaining wrappers are still handled and detection carries on. Until a retry succeeds, lookups still resolve that location, which fits the fact that its folder may still be there.

A root that is synced but has no channels must not be confused with an unsynced one. Its folder is deleted as today and its wrapper stays cached, because the path is in the current set and channels may appear later. I say so in a comment next to that delete, since the two cases now look alike at first glance.

GetChannelName needs an adjustment because of this. It finds a wrapper, asks it for the name, and if that fails it calls GetPaths and asks the same instance again. Until now the instance was guaranteed to be the cached one. Now the refresh can retire it, and if the root has since come back, the dictionary holds a different wrapper that knows the channel while the old one has been emptied. Asking the old instance would end in MicrosoftTeamsChannelNotFoundException for a channel that exists. So after the refresh I go through all of sharePointApps.Values and return the first name that resolves, and the same exception is thrown when none does.

Concurrency stays simple. Removal happens only under the lock, while lookups read a ConcurrentDictionary, which tolerates entries being removed during enumeration. A lookup that just misses a retired wrapper falls through to a refresh, which waits for the lock and then sees the settled state. Walking the filtered entries as a list in the helper also avoids depending on live enumeration while it removes from the same dictionary.

Callers will notice one thing. For a retired location, GetSharePointPath and GetChannelName throw the tenant-not-found exception where they used to answer from the stale wrapper. DesktopLocationManager uses AreLocationsBound to find a disabled duplicate, so a Teams location whose root is gone should no longer be paired with a SharePoint location there. I expect the static helpers to turn the exception into false, as they do for unknown locations, but that should be checked once. Such lookups also cost a rebuild each time, like any unknown path.

There are limits. If the root list is briefly empty, for example while the sync client restarts, the virtual folders are removed and then rebuilt when the roots return; the folders are derived from the sync state, so I accept that. Folders of roots that were unsynced while the program was closed are not covered either, because no wrapper exists for them in the new process. Finding those would mean scanning the disk and guessing which folders belong to the loader, which is a riskier step.

A test should start with two roots, drop one, and check that its folder is gone, that a lookup for it throws, and that the other root's folder and wrapper instance are untouched. A second should return null roots and expect every folder to be gone and the result to be null. A third should make one deletion fail and check that the other roots are still returned and that the next rebuild completes the removal. A last one should let a root disappear and return, then expect GetChannelName to resolve its channel through the new wrapper.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Holds one wrapper per SharePoint path. GetOrAdd creates each wrapper lazily, and the
-        /// wrappers persist across GetPaths calls, so later lookups and folder updates reuse the
-        /// same wrapper instance.
+        /// Holds one wrapper per SharePoint path. GetOrAdd creates each wrapper lazily, and a
+        /// wrapper persists across GetPaths calls for as long as its SharePoint path is a sync
+        /// root, so later lookups and folder updates reuse the same wrapper instance. Once the
+        /// path is no longer synced, the next GetPaths call retires the wrapper together with its
+        /// virtual main folder.
         /// </summary>
         private readonly ConcurrentDictionary<SharePointPath, MicrosoftTeamsAppWrapper> sharePointApps = new ConcurrentDictionary<SharePointPath, MicrosoftTeamsAppWrapper>();
 
@@ -77,6 +79,21 @@
             lock (_sharePointSyncPathsLock)
             {
                 var sharePointPaths = GetSharePointGraphSyncRootPaths();
+
+                // Wrappers of SharePoint paths that are no longer synced are retired before any
+                // folder is rebuilt. An old and a new SharePoint path may share a virtual main
+                // folder, and retiring later could delete the one just built for the new path.
+                var syncedPaths = new HashSet<SharePointPath>();
+                if (sharePointPaths != null)
+                {
+                    foreach (var syncRootPath in sharePointPaths)
+                    {
+                        syncedPaths.Add(syncRootPath);
+                    }
+                }
+
+                RetireUnsyncedSharePointApps(syncedPaths);
+
                 // No SharePoint sync roots means no Teams locations, so null is returned before
                 // anything is created on disk.
                 if (sharePointPaths == null)
@@ -137,6 +154,8 @@
                         }
                         else
                         {
+                            // The wrapper stays cached here: the path is still a sync root and may
+                            // gain channels later, unlike the paths retired above.
                             Directory.DeleteIfExists(sharePointApp.VirtualMainPath, true, false);
                         }
                     }
@@ -158,8 +177,8 @@
         /// Finds the wrapper that resolves this physical path (the lookup may already run GetPaths
         /// once on a miss), then asks that wrapper for the name. If it still cannot resolve the
         /// name, one more GetPaths runs before giving up. Throws tenant-not-found when no wrapper
-        /// matches, and channel-not-found when the matched wrapper no longer resolves the path
-        /// after the refresh.
+        /// matches, and channel-not-found when a wrapper matched at first but no cached wrapper
+        /// resolves the path after the refresh.
         /// </summary>
         public string GetChannelName(string physicalPath)
         {
@@ -176,9 +195,14 @@
 
             GetPaths();
 
-            if (sharePointApp.TryGetChannelName(physicalPath, out channelName))
-            {
-                return channelName;
+            // The refresh may have retired the wrapper found above, and a new one may have taken
+            // its place, so all cached wrappers are asked instead of that one instance.
+            foreach (MicrosoftTeamsAppWrapper refreshedApp in sharePointApps.Values)
+            {
+                if (refreshedApp.TryGetChannelName(physicalPath, out channelName))
+                {
+                    return channelName;
+                }
             }
 
             throw new MicrosoftTeamsChannelNotFoundException(physicalPath);
@@ -216,6 +240,45 @@
             GetPaths();
             sharePointApp = sharePointApps.Values.FirstOrDefault(predicate);
             return sharePointApp;
+        }
+
+        /// <summary>
+        /// Removes the virtual folders and the cached wrapper of every SharePoint path that is not
+        /// among the given sync roots. An empty set retires all wrappers. Must be called while
+        /// _sharePointSyncPathsLock is held.
+        /// </summary>
+        private void RetireUnsyncedSharePointApps(HashSet<SharePointPath> syncedPaths)
+        {
+            // The list is a copy, so entries can be removed from the dictionary while it is walked.
+            var unsyncedApps = sharePointApps.Where(p => !syncedPaths.Contains(p.Key)).ToList();
+            foreach (var unsyncedApp in unsyncedApps)
+            {
+                try
+                {
+                    // The wrapper leaves the cache only after its folders are gone. If removing
+                    // them fails, it stays cached and the next GetPaths call tries again.
+                    RemoveVirtualFolders(unsyncedApp.Value);
+                    sharePointApps.TryRemove(unsyncedApp.Key, out _);
+                }
+                catch (Exception ex)
+                {
+                    Fenvivia.Common.Logging.Log.ProviderDetection.Error($"Failed to remove folders for unsynced '{unsyncedApp.Key}'", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateFolders with nothing expected, so the wrapper drops every folder it has, and
+        /// then deletes the virtual main folder recursively.
+        /// </summary>
+        private static void RemoveVirtualFolders(MicrosoftTeamsAppWrapper sharePointApp)
+        {
+            List<AbstractGraphItem> actualGraphItems = AbstractGraphItem.FromDrive(sharePointApp);
+            List<MicrosoftTeamsFolder> actualFolders = MicrosoftTeamsFolder.FromGraphItems(actualGraphItems);
+
+            sharePointApp.UpdateFolders(actualGraphItems, new List<AbstractGraphItem>(), actualFolders, new List<MicrosoftTeamsFolder>());
+
+            Directory.DeleteIfExists(sharePointApp.VirtualMainPath, true, false);
         }
 
         /// <summary>The wrapper folder with the app's folder, as it stands in a channel's path.</summary>
